The vector property proxy gives its size only as two separate range objects, so a property row or symbol editor that wants to show a vector's allowed size must build the wording itself. Offer one short readable text covering both dimensions, so every view words it alike.

Today the proxy hands out each dimension as a raw IQualifiedDoubleRange; Dimension2, for instance, simply returns this.valueIO.Dimension2Range. That suits VectorAliasEditController, which passes both ranges on, and the dimension dialog binds each limit to its own text box. Neither gives a view a compact way to say how large the vector may be. Whoever wants that has to read four limits, choose separators and decide what to do when a dimension is fixed, and two views would easily word it differently.

I add a read-only DimensionText property next to the two range properties, with a private FormatDimension helper for one dimension. The wording belongs here because the proxy already stands between the parameter and its editors. Overriding ToString would be the other obvious route, but a property grid may already use that for something else, so a named property is safer. I also do not store the text: the ranges can be changed through the dialog, and building it on each read keeps it in step with them.

Take a first dimension from 1 to 3 and a second from 2 to 2. At present a caller gets two range objects and no text; with the new property it reads "1..3 x 2". A dimension whose limits are equal collapses to a single number, so 0 to 0 in both gives "0 x 0" rather than "0..0 x 0..0". The helper passes each limit through IntegralQualifiedDouble, because dimension limits are meant to be whole, and it compares the converted values, so two limits that convert to the same whole number also show as one.

Dimension1 and Dimension2 keep returning the same ranges, so existing callers are unaffected, and nothing displays the text until a view asks for it. A test should pin the mixed case above, the case where both dimensions are fixed, and a second read after a limit has changed, which must show the new limit. How an unlimited maximum prints, if a parameter can have one, still has to be checked; I add no special wording for it.

@@ -40,6 +40,14 @@
 		}
 
 		/// <summary>
+		/// Both dimension ranges as one text for display, such as "1..3 x 2".
+		/// </summary>
+		public string DimensionText
+		{
+			get { return FormatDimension(this.Dimension1) + " x " + FormatDimension(this.Dimension2); }
+		}
+
+		/// <summary>
 		/// Names of the symbol tables, in order.
 		/// </summary>
 		public IDescriptorSet Values
@@ -225,6 +233,17 @@
 			range.Max = max;
 		}
 
+		/// <summary>
+		/// The limits of a dimension as "min..max", or a single number when they are equal.
+		/// </summary>
+		private static string FormatDimension(IQualifiedDoubleRange range)
+		{
+			IntegralQualifiedDouble min = new IntegralQualifiedDouble(range.Min.Value);
+			IntegralQualifiedDouble max = new IntegralQualifiedDouble(range.Max.Value);
+			string format = (min.Value == max.Value) ? "{0}" : "{0}..{1}";
+			return string.Format(format, min.Value, max.Value);
+		}
+
 		private IDescriptor Find(IDescriptor name)
 		{
 			return DescriptorFinder.Find(name.Name, this.valueIO.Values);
